The tool's language can only follow the machine's culture. Someone on a Chinese system who wants the English interface, or the reverse, has no way to choose. Startup is also fragile. A culture whose name is shorter than two characters, such as the invariant culture, makes the language check throw, so only an error box appears and no main window opens. If the Chinese string dictionary cannot be loaded, the window still uses the Chinese layout without its strings.

The language should be selectable from the command line. Any culture should lead to a usable window, and a missing Chinese dictionary should fall back cleanly to English.

Today `OnStartup` decides the language in one place. It takes `Thread.CurrentThread.CurrentCulture.Name.Substring(0, 2)`, compares it with "zh", and then loads either "Lang/zh_CN.xaml" or "Lang/en.xaml" through `Application.LoadComponent`. Each loaded dictionary is merged into `app.Resources.MergedDictionaries`. The resulting `IsCHS` flag then drives the layout: the English branch sets `view.gd.Width` to 520 and `Height` to 198. That width is the value the view model later reads back to tell which language is active. The two branches are copies of each other except for the path and the flag.

I see three weaknesses in that block. First, the operating system culture is the only input, so a user cannot override it. `StartupEventArgs` already carries the command line in `e.Args`, and nothing reads it. The bootstrapper is the one place where language is decided, so it is the natural home for an override.

Second, `Substring(0, 2)` assumes the culture name has at least two characters. The invariant culture has an empty `Name`, so `Substring(0, 2)` throws `ArgumentOutOfRangeException`. The surrounding catch turns that into `CustomMessageBox.Show(ex.Message, null)`, and because `view.Show()` is never reached, the application comes up with no main window at all. That is a bad outcome for something as minor as an unusual culture setting.

Third, the Chinese branch sets `IsCHS = true` before it knows whether the dictionary loaded. If `LoadComponent` returns something that is not a `ResourceDictionary`, nothing is merged. The window then keeps the Chinese layout but has no strings. If the resource is missing outright, `LoadComponent` throws and again no window opens.

My plan is to move the language choice into a small static method that reads the command-line arguments. It accepts a switch in any of three spellings: "/lang:", "-lang:" or "--lang=". Accepting several spellings costs nothing and matches how Windows tools are commonly launched. The comparison ignores case. If the switch appears more than once, the last one wins, which is the usual convention for repeated options. If no switch is given, or its value is empty, the method falls back to the current culture's name, as the code does today. Either way the text then goes through one normalisation step. That step returns "zh" only when the text has at least two characters and those first two match "zh" ignoring case; everything else returns "en". This keeps the existing rule that every "zh-*" culture gets Chinese and every other culture gets English, and it also removes the out-of-range crash.

I considered using `TwoLetterISOLanguageName` on the culture instead of slicing the name. It would change which inputs count as Chinese in ways I don't need to reason about right now. It also doesn't help with the command-line value, which is a plain string. Slicing the first two characters after a length check is the exact current rule, made safe.

For loading, I split the work into two helpers. `LoadLanguage` loads a relative path, merges it if it is a `ResourceDictionary`, and returns whether it merged. `TryLoadLanguage` wraps that call and also treats `System.IO.IOException`, which is what a missing relative resource raises, as a failure instead of letting it escape. Only the Chinese attempt goes through the tolerant wrapper. If it fails, `IsCHS` becomes false and English is loaded instead, so the layout and the strings stay consistent.

The English load keeps its present behaviour on purpose. A missing English dictionary still propagates to the existing catch and message box, because there is nothing left to fall back to. A non-dictionary result is still silently skipped, as it is now. I write `System.IO.IOException` fully qualified rather than adding a using directive, so no new name can collide with anything the `ALVIVIK` namespaces bring in.

The paths and the two language codes become constants in the property region next to `app`, together with the switch prefixes. The old literals "Lang/zh_CN.xaml" and "Lang/en.xaml" keep the same values, so the resources themselves are unchanged. The helpers are static because `app` is static and is assigned at the top of `OnStartup`, before any of them run.

Some things stay as they are. `IsCHS` still drives the 520 × 198 grid sizing exactly as before. The view model's check of `Width == 520` keeps working, because the width is now set precisely when English was chosen. `App` only constructs the bootstrapper with no arguments, and the constructor is untouched, so callers notice nothing except the new command-line switch. I also deliberately do not change `Thread.CurrentThread.CurrentCulture` when a switch is given. Other parts of the program probably format numbers or dates from that culture, and overriding the UI language should not silently change those. I update the class summary and the comment above the language block so they describe the new sources of the decision.

Some concrete cases show the difference. On a "zh-CN" machine with no arguments, the current code gets "zh", merges the Chinese dictionary and leaves the grid alone; the new code resolves "zh" from the culture and does the same. On the same machine launched with "/lang:en", the current code ignores the argument and shows Chinese; the new code resolves "en", merges only the English dictionary and sets the grid to 520 by 198. Under the invariant culture with no arguments, the current code throws on `Substring` and shows only a message box; the new code sees an empty name, normalises to "en" and opens the English window.

A test should pin down several cases of the resolution logic. Empty args with the cultures "zh-CN", "zh-TW", "en-US", "fr-FR" and the invariant culture should give "zh", "zh", "en", "en" and "en". The three switch spellings, including mixed case such as "/LANG:ZH", should each be honoured, and a switch should win over the culture. An empty value such as "/lang:" should fall back to the culture. A one-character value such as "/lang:z" should give English rather than throw. With two switches, the last should win. For loading, a test should show that a failed Chinese load leaves `IsCHS` false and merges the English dictionary, which makes the grid width 520.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Caliburn.Micro bootstrapper that builds and shows the main window itself in OnStartup and
-    /// swaps in an attribute-driven view lookup.
+    /// swaps in an attribute-driven view lookup. It also chooses the UI language, either from a
+    /// "/lang:" command-line switch or from the current culture.
     /// </summary>
     class AppBootstrapper : BootstrapperBase
     {
@@ -75,28 +76,22 @@
                 app = (App)sender;
                 base.OnStartup(sender, e);
 
-                // Only the two-letter prefix decides: every "zh-*" culture gets the Chinese
-                // strings and every other culture gets English.
-                string sLang = Thread.CurrentThread.CurrentCulture.Name.Substring(0, 2);
-
-                bool IsCHS = false;
-                if (sLang == "zh")
-                {
-                    IsCHS = true;
-                    ResourceDictionary langRd = Application.LoadComponent(new Uri("Lang/zh_CN.xaml", UriKind.Relative)) as ResourceDictionary;
-                    if (langRd != null)
-                    {
-                        app.Resources.MergedDictionaries.Add(langRd);
-                    }
-                }
-                else
-                {
+                // A "/lang:", "-lang:" or "--lang=" switch on the command line wins; otherwise the
+                // current culture is used. Only the two-letter prefix decides: every "zh-*" value
+                // gets the Chinese strings and every other value, even an empty one, gets English.
+                string sLang = ResolveLanguage(e.Args);
+
+                bool IsCHS = sLang == LangChinese;
+                if (IsCHS && !TryLoadLanguage(ChineseDictionaryPath))
+                {
+                    // The Chinese strings could not be merged, so the English strings and the
+                    // English layout are used instead of a window without text.
                     IsCHS = false;
-                    ResourceDictionary langRd = Application.LoadComponent(new Uri("Lang/en.xaml", UriKind.Relative)) as ResourceDictionary;
-                    if (langRd != null)
-                    {
-                        app.Resources.MergedDictionaries.Add(langRd);
-                    }
+                }
+
+                if (!IsCHS)
+                {
+                    LoadLanguage(EnglishDictionaryPath);
                 }
 
                 // The view and view model are bound before Show, so actions such as View_Loaded
@@ -126,14 +121,95 @@
                 CustomMessageBox.Show(ex.Message, null);
             }
         }
+
+        /// <summary>
+        /// Returns "zh" or "en". The last language switch on the command line wins; without one,
+        /// or with an empty value, the current culture name decides.
+        /// </summary>
+        private static string ResolveLanguage(string[] args)
+        {
+            string requested = null;
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    foreach (string prefix in LangSwitchPrefixes)
+                    {
+                        if (arg != null && arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            requested = arg.Substring(prefix.Length).Trim();
+                        }
+                    }
+                }
+            }
+
+            if (string.IsNullOrEmpty(requested))
+            {
+                requested = Thread.CurrentThread.CurrentCulture.Name;
+            }
+
+            return NormalizeLanguage(requested);
+        }
+
+        /// <summary>
+        /// Maps a language or culture name to "zh" when its first two characters are "zh", and to
+        /// "en" otherwise, including names shorter than two characters.
+        /// </summary>
+        private static string NormalizeLanguage(string name)
+        {
+            if (name != null && name.Length >= 2 && string.Equals(name.Substring(0, 2), LangChinese, StringComparison.OrdinalIgnoreCase))
+            {
+                return LangChinese;
+            }
+
+            return LangEnglish;
+        }
         private void Wnd_Closed(object sender, EventArgs e)
         {
             Application.Current.Shutdown();
         }
 
+        /// <summary>
+        /// Like LoadLanguage, but a missing resource gives false instead of an exception.
+        /// </summary>
+        private static bool TryLoadLanguage(string path)
+        {
+            try
+            {
+                return LoadLanguage(path);
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the dictionary at the relative path and merges it into the application
+        /// resources. Returns false when the loaded component is not a ResourceDictionary.
+        /// </summary>
+        private static bool LoadLanguage(string path)
+        {
+            ResourceDictionary langRd = Application.LoadComponent(new Uri(path, UriKind.Relative)) as ResourceDictionary;
+            if (langRd == null)
+            {
+                return false;
+            }
+
+            app.Resources.MergedDictionaries.Add(langRd);
+            return true;
+        }
+
         #region property
 
         static App app;
+
+        const string LangChinese = "zh";
+        const string LangEnglish = "en";
+        const string ChineseDictionaryPath = "Lang/zh_CN.xaml";
+        const string EnglishDictionaryPath = "Lang/en.xaml";
+
+        static readonly string[] LangSwitchPrefixes = { "/lang:", "-lang:", "--lang=" };
 
         #endregion property
 
